A ranked search hit can contradict its own property documentation. An extension keeps a leading period, or stays empty where null is promised. A local time is stored as the UTC modified time. A hit whose context hit count drops to zero, or whose summary text is cleared, still carries the old first context hit or highlights. Readers of a refilled hit can therefore act on wrong data.

Make the hit keep these promises itself, treating times of unspecified kind as UTC. Ordinary filling, in any order, must work as before. The binary serialized layout may change, since hits are short-lived results.

The properties involved here are plain automatic ones, so each stores whatever it is handed. Their comments say more than that. Extension says its value will not include the leading period, LastModifiedTimeUtc says it is a UTC datetime, FirstContextHit says it is null when there is none, and SummaryHighlights says it marks areas within SummaryText. Nothing enforces any of this, so the comments describe a hope about the caller rather than a property of the object.

The first pair that can go wrong is the context hit count and the first context hit. Take a hit with ContextHitCount 3 and a FirstContextHit object, and write 0 to the count because the slot now describes another entry. Under the present lines the count reads 0 and FirstContextHit still returns the earlier object. A consumer that tests FirstContextHit for null then presents a passage from the wrong entry. With the new setter, writing 0 also sets FirstContextHit to null, so the two agree.

This matters because hits are probably reused. GetRankedSearchHits in the search code takes a caller's IList of hits, and it explicitly writes null to TemplateColor, SummaryText and SummaryHighlights, which would be pointless on objects that are always new. It also reads the existing FirstContextHit before creating one. I infer that a slot can carry over from an earlier page of results, and that FirstContextHit is the member that can survive unnoticed.

The summary pair has the same shape. Suppose SummaryText is "annual report" and SummaryHighlights holds the tuple (7, 6), which marks "report". If the text is then set to null, the present lines leave the tuple in place, and code that calls Substring with it fails or marks nothing sensible. After the change, a null or empty text clears the list. The search code resets both members itself, so it gets the same result as today; the gain is for anyone who clears only the text.

I clear highlights only when the new text is null or empty, not on every change of text. Dropping them on any assignment looks stricter, but it would make the result depend on order: a caller who fills the highlights first and the text second would silently lose them. A non-empty text therefore leaves the list alone, and matching positions to that text remains the caller's job. The count works the same way, since any non-zero value leaves FirstContextHit untouched.

An alternative is to put the rule in the getters, so that FirstContextHit returns null whenever the count is 0. I decide against it. A caller who assigns a FirstContextHit and never sets the count would suddenly read back null, although that works today. Reacting to an explicit write of 0 is narrower: it acts only when somebody states that there are no context hits. It also lets FirstContextHit and SummaryHighlights stay automatic properties, with just their comments extended.

For Extension, assigning ".docx" currently gives back ".docx", which breaks a comparison with "docx" and yields a double period when a file name is built from it. The new setter trims leading periods and gives "docx". An empty string, or a lone ".", currently comes back as it went in, while the documentation promises null where there is no extension; both now become null. Interior periods are untouched, so "tar.gz" stays "tar.gz". The search code hands over the raw attribute, so an empty attribute would now read as null, which is the wanted difference.

For LastModifiedTimeUtc the question is the Kind of the value. On a machine two hours ahead of UTC, a Local 14:00 is stored today as 14:00 Local under a name that says UTC, and comparing it with a real UTC time is off by two hours, because DateTime comparison ignores Kind. The setter now converts it to 12:00 Utc. A value that is already Utc keeps its ticks and its Kind, and that covers the search code, which assigns the result of DateTime.FromFileTimeUtc.

An Unspecified value needs a decision. ToUniversalTime would treat it as local and shift it, which is wrong for a property whose name says the input is UTC. I therefore relabel it as Utc without moving the clock, so an Unspecified 14:00 becomes 14:00 Utc. The backing field also starts as the minimum date with Kind Utc, because otherwise a hit that has never been filled would report Unspecified and be the single exception to the rule.

Doing the clean-up in the search code instead would fix only that one producer. The promises are written on this type and its setters are public, so this is the one place where every writer passes. Throwing on a bad value would be another option, but a period or a local time has an obvious correct form, and an exception would turn calls that succeed now into failures. The public names, types and accessors all stay the same.

One consequence needs care. The class is marked Serializable, and four automatic properties now use declared fields, so the field names in a binary stream change. Both ends of an exchange need the same build, and a stream saved earlier would not load. Search hits look like transient results, so I expect no stored copies, but that still has to be checked before release. Deserialization fills the fields directly, which is fine because a hit written by the new code already holds normalized values.

Tests should pin each rule from both sides. ".docx", "docx", "", "." and null go into Extension; Local, Unspecified and Utc values go into the time, checking both ticks and Kind, along with a fresh hit. For the pairs, writing 0 or a null or empty text must clear the companion, while a non-zero count or a non-empty text must not. The last case should be run with the companion assigned first, since that is the order a careless stricter version would break.

@@ -9,6 +9,14 @@
     [Serializable]
     public sealed class RankedSearchHit
     {
+        private string extension;
+
+        private DateTime lastModifiedTimeUtc = new DateTime(0, DateTimeKind.Utc);
+
+        private int contextHitCount;
+
+        private string summaryText;
+
         /// <summary>
         /// Gets or sets the Repository ID of the entry.
         /// </summary>
@@ -47,9 +55,18 @@
         /// <summary>
         /// Gets or sets the filename extension for an eDocument's original source file, if any.
         /// For other entry types, this property will be <b>null</b>.
-        /// The value, if any, will not include the leading period.
+        /// The value, if any, will not include the leading period: leading periods are dropped
+        /// on assignment, and a value with nothing else in it is stored as <b>null</b>.
         /// </summary>
-        public string Extension { get; set; }
+        public string Extension
+        {
+            get { return this.extension; }
+            set
+            {
+                string trimmed = value == null ? null : value.TrimStart('.');
+                this.extension = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the color of the template used by the entry.
@@ -76,18 +93,42 @@
 
         /// <summary>
         /// Gets or sets the UTC datetime of the last time the entry's text or properties were modified.
+        /// A local time is converted to UTC on assignment; a time of unspecified kind is taken
+        /// to be UTC already.
         /// </summary>
-        public DateTime LastModifiedTimeUtc { get; set; }
+        public DateTime LastModifiedTimeUtc
+        {
+            get { return this.lastModifiedTimeUtc; }
+            set
+            {
+                this.lastModifiedTimeUtc = value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of context hits in the entry's full text.
         /// See <see cref="ContextHitListing"/>.
+        /// Setting this property to 0 also resets <see cref="FirstContextHit"/>.
         /// </summary>
-        public int ContextHitCount { get; set; }
+        public int ContextHitCount
+        {
+            get { return this.contextHitCount; }
+            set
+            {
+                this.contextHitCount = value;
+                if (value == 0)
+                {
+                    this.FirstContextHit = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the first <see cref="ContextHit"/> of the entry's full text pages, if any;
         /// otherwise, <b>null</b>.
+        /// Reset to <b>null</b> when <see cref="ContextHitCount"/> is set to 0.
         /// </summary>
         public ContextHit FirstContextHit { get; set; }
 
@@ -98,13 +139,27 @@
 
         /// <summary>
         /// Gets or sets the ranking summary text.
+        /// Setting this property to <b>null</b> or an empty string also resets
+        /// <see cref="SummaryHighlights"/>.
         /// </summary>
-        public string SummaryText { get; set; }
+        public string SummaryText
+        {
+            get { return this.summaryText; }
+            set
+            {
+                this.summaryText = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.SummaryHighlights = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the highlight areas within <see cref="SummaryText"/>.
         /// The tuple indicates the positions of highlight words with the summary text.
         /// Tuple.Item1 is position; Tuple.Item2 is length.
+        /// Reset to <b>null</b> when the summary text is set to <b>null</b> or an empty string.
         /// </summary>
         public List<Tuple<int, int>> SummaryHighlights { get; set; }
     }
